When the login to the paired remote server fails, Connect-SrmSdkServer also drops the primary connection it has just opened. If the other site is down, a command that carries remote credentials is therefore useless, at the very moment the surviving site matters most. Add an opt-in switch, ContinueOnRemoteLoginFailure, that keeps the primary connection and warns with the reason for the failure. Without the switch, a failed remote login must stay fatal. Warnings also never say which server they concern: each should start with the server name, and identical warnings should appear once, listing every affected server.

The remote login is treated as all or nothing. When it throws, the catch block calls viClient.Disconnect() and rethrows, so the primary connection, which opened without trouble, goes away because of a fault on a different machine. For a product that pairs two sites, that is awkward: one site being unreachable is a normal situation, and it is exactly when somebody wants to reach the other one.

The workaround is to run the command again without the remote credentials. That is easy at a prompt but clumsy in a script, which has to catch the error, guess that it came from the remote half, and retry. The cmdlet already knows which half failed, so the decision belongs there.

I do not want to change the default. Scripts that pass remote credentials today can rely on an error meaning that no half-usable connection is left behind. So the new behaviour is a switch, ContinueOnRemoteLoginFailure, and without it the catch block does what it does now: disconnect, then throw the same exception. I leave the throw statement in its present form, because changing how the error is raised is a separate matter.

With the switch, the catch block must not be silent. A connection without its remote login looks like any other until an operation needs the other site. The cmdlet already has a route for this kind of message: the queue filled while servers connect and written after base end processing. The failure goes through that queue, and no new channel is needed.

That exposes a second weakness. The queue holds plain strings, and neither existing warning receives the server name when it is queued. With one server this hardly matters. With several, a message saying that a remote login failed is close to worthless if it does not say whose. The name is at hand, since the connecting method receives it as its server argument, so I attach it to every queued warning instead of only the new one.

Take two servers, siteA and siteB, where the library is built against v3 and both servers negotiate v2 from an available list of v1,v2. At present the same mismatch text is queued twice, and the user reads two identical warnings with no names. Under the new code the second call finds an entry with the same text and adds its server to it. One warning comes out, starting with "siteA, siteB: " and followed by the unchanged mismatch text.

Now take siteA with valid primary credentials and a remote site that refuses connections, so that the login throws an exception reading "An error occurred while sending the request." around an inner one reading "Connection refused". Today siteA is disconnected and the exception propagates. With the switch, siteA stays connected and the warning begins with "siteA: " and ends with "Reason: An error occurred while sending the request: Connection refused". Without the switch, nothing differs from today.

The reason text needs some care. Network failures tend to arrive wrapped, and an AggregateException message on its own says very little. Taking only the outermost message could hide the cause, while taking only the innermost could lose the context. I walk the InnerException chain, skip the aggregates, drop repeated messages and join the rest with colons. If nothing usable remains, the exception type name stands in, so the reason is never blank.

An alternative is to write a non-terminating error for the remote failure. I decide against it because the user has asked to carry on, and an error record would still trip scripts that run with an error preference of Stop. Another is to tolerate only network failures and keep rejected credentials fatal. That would require knowing which exception types the client raises for each case, and a wrong guess would defeat the switch when it is needed. Reporting the reason lets the user tell the two apart. The one exception I exclude is PipelineStoppedException, since a request to stop the command is not a login failure.

Grouping could also happen at the end, over a flat list of pairs. I prefer a small private type holding a text and its servers, filled as warnings are queued. It preserves the order in which distinct warnings first appear, and the writing loop stays as simple as it is now. Server names are compared without regard to case, so naming the same server twice does not list it twice. Two remote failures with different reasons have different texts and stay separate, which is what a reader needs.

The wording of the two version warnings stays as it is; only the name prefix is new. The prefix also applies when a single server is connected, because a format that depends on the number of servers would be harder to match in a script. Anything that compares the complete warning text has to allow for it, and I accept that cost because naming the server is the point.

The switch has no effect when no remote user name is given, since no remote login takes place then. It also does not excuse an incomplete pair of remote credentials. That is a mistake in the command, not an unavailable site, and I state this in the parameter's comment. Passing the switch explicitly as false behaves like leaving it out, because the check uses its value.

InvokeSrmOperation resolves its default servers through the DefaultConnectionsVarName constant, which I leave alone. A kept connection is returned through the normal path, so it probably lands among the default connections like any other, though that depends on the base class. It also remains to be checked that a failed ConnectRemoteServer call leaves the client's primary session usable; I expect so, as the primary login is complete by then.

Tests should pin down both sides of the switch. Without it, a throwing remote login disconnects the client, surfaces the same exception and queues no remote-failure warning. With it, the client is not disconnected, the result is returned and one warning names the server and the reason. Beyond that, I want a case where two servers share a mismatch and yield one warning with both names in connection order, a case where different reasons yield two warnings, and a case where an AggregateException around a single inner exception reports only the inner message.

@@ -4,7 +4,10 @@
  * interactive sessions, before handing control to the base class. CreateConnection and
  * CreateClient read those fields, so credential resolution must finish before any connection is
  * made. After the base connects a server, ConnectSingleServer finds its client in the registry,
- * queues warnings about API versions and performs the optional remote login.
+ * queues warnings about API versions and performs the optional remote login. A failed remote login
+ * closes the new connection and is rethrown, unless ContinueOnRemoteLoginFailure is set; then the
+ * connection is kept and the failure is queued as a warning. Every queued warning remembers the
+ * servers it concerns, and servers with the same warning share one entry.
  * EndProcessingErrorHandled writes the queued warnings once base end processing has finished.
  */
 using System;
@@ -54,6 +57,17 @@
           "EvteTo.Sdk.Srm module supports EvteTo Site Recovery Manager 8.7 or above.";
 
       /// <summary>
+      /// Queued when the remote login fails and ContinueOnRemoteLoginFailure is set. The placeholder
+      /// {0} is the reason for the failure.
+      /// </summary>
+      private const string remoteLoginFailedWarningMessage =
+          "Could not log in to the paired remote server. The connection is kept without a remote login, so operations that need the remote server can fail. Reason: {0}";
+      /// <summary>
+      /// The placeholders are {0} the affected servers joined with commas and {1} the warning text.
+      /// </summary>
+      private const string serverWarningFormat = "{0}: {1}";
+
+      /// <summary>
       /// These are filled in BeginProcessingErrorHandled and read later by CreateConnection,
       /// CreateClient and ConnectSingleServer.
       /// </summary>
@@ -62,6 +76,38 @@
       private string _remoteUsername;
       private SecureString _remotePassword;
 
+      /// <summary>
+      /// A warning text together with the servers it applies to.
+      /// </summary>
+      private sealed class ServerWarning
+      {
+         private readonly List<string> _servers = new List<string>();
+
+         public ServerWarning(string text)
+         {
+            Text = text;
+         }
+
+         public string Text { get; private set; }
+
+         /// <summary>
+         /// Adds a server unless it is already listed. Server names are compared without regard
+         /// to case.
+         /// </summary>
+         public void AddServer(string server)
+         {
+            if (!_servers.Contains(server, StringComparer.OrdinalIgnoreCase))
+            {
+               _servers.Add(server);
+            }
+         }
+
+         public string ToMessage()
+         {
+            return string.Format(serverWarningFormat, string.Join(", ", _servers), Text);
+         }
+      }
+
       protected override string ProductName
       {
          get { return "SRM"; }
@@ -102,11 +148,21 @@
 
       [Parameter]
       public string ApiVersion { get; set; }
-      /// <summary>
-      /// Warnings gathered while servers connect; they are written only at the end of
-      /// EndProcessingErrorHandled.
-      /// </summary>
-      private readonly Queue<string> _warningQueue = new Queue<string>();
+
+      /// <summary>
+      /// Keeps the connection to a server when the login to its paired remote server fails, and
+      /// reports the failure as a warning. Without it a failed remote login closes the connection
+      /// and is reported as an error. It has no effect when no remote credentials are given, and
+      /// incomplete remote credentials are still an error.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ContinueOnRemoteLoginFailure { get; set; }
+
+      /// <summary>
+      /// Warnings gathered while servers connect, one entry per distinct text; they are written
+      /// only at the end of EndProcessingErrorHandled.
+      /// </summary>
+      private readonly Queue<ServerWarning> _warningQueue = new Queue<ServerWarning>();
 
       public ConnectSrmSdkServer() : base(DefaultConnectionsVarName){
       }
@@ -196,6 +252,47 @@
          return httpClient;
       }
 
+      /// <summary>
+      /// Queues a warning for a server. If the same text is already queued for another server, the
+      /// server is added to that entry, so the text is written only once.
+      /// </summary>
+      private void QueueWarning(string server, string text)
+      {
+         var warning = _warningQueue.FirstOrDefault(queued => queued.Text == text);
+         if (warning == null)
+         {
+            warning = new ServerWarning(text);
+            _warningQueue.Enqueue(warning);
+         }
+
+         warning.AddServer(server);
+      }
+
+      /// <summary>
+      /// Joins the messages of an exception and its inner exceptions, outermost first. For example,
+      /// "Request failed." caused by "Connection refused" gives "Request failed: Connection refused".
+      /// </summary>
+      private static string DescribeFailure(Exception failure)
+      {
+         var messages = new List<string>();
+         for (var current = failure; current != null; current = current.InnerException)
+         {
+            // An AggregateException only wraps the real failure, so its own message is left out.
+            if (current is AggregateException || string.IsNullOrWhiteSpace(current.Message))
+            {
+               continue;
+            }
+
+            var message = current.Message.Trim().TrimEnd('.');
+            if (!messages.Contains(message))
+            {
+               messages.Add(message);
+            }
+         }
+
+         return messages.Count == 0 ? failure.GetType().Name : string.Join(": ", messages);
+      }
+
       protected override ResultUnion<VIConnection> ConnectSingleServer(string server, IServerCertificateValidationHandler certificateValidator)
       {
          // The base performs the connection; its Uid is then used to fetch the matching client
@@ -213,7 +310,7 @@
             {
                if (srmViClient.ConnectedApiVersion != SrmSdkViClient.BuiltAgainstApiVersion)
                {
-                  _warningQueue.Enqueue(string.Format(
+                  QueueWarning(server, string.Format(
                         notMatchingApiVersionWarningMessage,
                            SrmSdkViClient.BuiltAgainstApiVersion,
                            srmViClient.ConnectedApiVersion,
@@ -222,7 +319,7 @@
             }
             if (srmViClient.AvailableApiVersions.Count() == 1 && srmViClient.AvailableApiVersions.First() == unsupportedApiVersion)
             {
-               _warningQueue.Enqueue(unsupportedApiVersionWarningMessage);
+               QueueWarning(server, unsupportedApiVersionWarningMessage);
             }
             // A remote login is attempted only when a remote user name was resolved.
             if (!String.IsNullOrEmpty(_remoteUsername))
@@ -233,10 +330,21 @@
                }
                catch (Exception e)
                {
-                  // If the remote login fails, the just-opened primary client is disconnected
-                  // before the exception is rethrown, so no partial connection stays open.
-                  viClient.Disconnect();
-                  throw e;
+                  // A request to stop the pipeline is not a login failure and is never tolerated.
+                  if (ContinueOnRemoteLoginFailure && !(e is PipelineStoppedException))
+                  {
+                     // The user prefers a connection without the remote login to no connection.
+                     QueueWarning(server, string.Format(
+                           remoteLoginFailedWarningMessage,
+                              DescribeFailure(e)));
+                  }
+                  else
+                  {
+                     // The just-opened primary client is disconnected before the exception is
+                     // rethrown, so no partial connection stays open.
+                     viClient.Disconnect();
+                     throw e;
+                  }
                }
             }
          }
@@ -248,10 +356,11 @@
       {
          base.EndProcessingErrorHandled();
 
-         // Each queued warning is written in the order it was queued.
+         // Each distinct warning is written once, in the order it was first queued, and starts
+         // with the servers it concerns.
          foreach (var warning in _warningQueue)
          {
-            MessageHelper.WriteWarningMessage(warning);
+            MessageHelper.WriteWarningMessage(warning.ToMessage());
          }
       }
    }
